Creating the native pen handle mixes the translation of cap and join settings into native style flags with the native call itself, which makes both hard to read and check. Separate these concerns so each mapping stands alone, with exactly the same pens produced.

CreateHandle does three jobs in one body today. It starts capValue at PS_ENDCAP_FLAT and lets a switch on Cap overwrite it, repeats the same shape for joinValue with PS_JOIN_BEVEL and a switch on Join, and then fills a LogBrush and calls ExtCreatePen. The fallback for each mapping sits above its switch rather than inside it, so a reader has to combine the initial value with the cases to learn the full table. The flags are only put together inside an already long argument list.

I want each mapping to be a small private method that returns its flag directly, with the fallback as the default branch. CreateHandle then combines the two results with PS_USERSTYLE and PS_GEOMETRIC into a named local and passes that on. A single generic mapper for both would need a table or delegates for two cases each, which is more machinery than the duplication deserves. Casting the enum values straight to flags would tie this code to their numeric values, so I keep the explicit switches.

The behaviour to protect is the fallback: any cap other than Round or Square must still give the flat flag, and any join other than Miter or Round must still give bevel. For example, DashCap.Square with LineJoin.Miter yields PS_ENDCAP_SQUARE and PS_JOIN_MITER under the present lines, and the new methods return the same pair. With DashCap.Round and a join matching neither case, the present code keeps the initial PS_JOIN_BEVEL beside PS_ENDCAP_ROUND; the default branch returns that same bevel flag.

The width, brush colour and pattern arguments stay as they are, including the zero length for a null pattern, and a zero handle still raises SystemErrorException. Nothing public changes, so callers have nothing to adapt. A test should pin down the style of the resulting pen for each cap and join, including a value that reaches each default branch.

@@ -220,24 +220,33 @@
             }
         }
 
+        int GetEndCapStyle()
+        {
+            switch (Cap)
+            {
+                case DashCap.Round: return PS_ENDCAP_ROUND;
+                case DashCap.Square: return PS_ENDCAP_SQUARE;
+                default: return PS_ENDCAP_FLAT;
+            }
+        }
+
+        int GetJoinStyle()
+        {
+            switch (Join)
+            {
+                case LineJoin.Miter: return PS_JOIN_MITER;
+                case LineJoin.Round: return PS_JOIN_ROUND;
+                default: return PS_JOIN_BEVEL;
+            }
+        }
+
         IntPtr CreateHandle()
         {
-            int capValue = PS_ENDCAP_FLAT;
-            switch (Cap)
-            {
-                case DashCap.Round: capValue = PS_ENDCAP_ROUND; break;
-                case DashCap.Square: capValue = PS_ENDCAP_SQUARE; break;
-            }
-            int joinValue = PS_JOIN_BEVEL;
-            switch (Join)
-            {
-                case LineJoin.Miter: joinValue = PS_JOIN_MITER; break;
-                case LineJoin.Round: joinValue = PS_JOIN_ROUND; break;
-            }
+            int penStyle = PS_USERSTYLE | PS_GEOMETRIC | GetEndCapStyle() | GetJoinStyle();
 
             LogBrush logbrush = new LogBrush();
             logbrush.lbColor = ColorTranslator.ToWin32(Color);
-            IntPtr penHandle = GdiNative.ExtCreatePen(PS_USERSTYLE | PS_GEOMETRIC | capValue | joinValue, Width, ref logbrush, _pattern == null ? 0 : _pattern.Length, _pattern);
+            IntPtr penHandle = GdiNative.ExtCreatePen(penStyle, Width, ref logbrush, _pattern == null ? 0 : _pattern.Length, _pattern);
             if (penHandle == IntPtr.Zero) throw new SystemErrorException();
             return penHandle;
         }
